Encrypting or decrypting a batch of PDFs saves each document directly to the caller's output stream, so every small write reaches the file or network behind it. This can dominate the run when writes are expensive. Saving should need far fewer writes to the destination, with identical bytes, stream ownership and recorded results. If a save fails, the partial output may be shorter than today.

Both the encryption and the decryption loop obtain `outputStream` from `CreateOutputStream(i)` and hand it straight to `document.Save`. Whatever write pattern `Save` has is therefore passed unchanged to the destination. A PDF consists of many small objects plus a cross-reference table, so `Save` probably issues a lot of short writes. On an unbuffered or lightly buffered file or network stream, each of those can become a separate system call or packet, and this repeats for every output in the batch.

I want the coalescing to happen at the one point that both loops share, which is the save itself. A private `Save` helper puts a `BufferedStream` of 81920 bytes in front of the destination, saves into it and then flushes it. The size is large enough to merge many small writes, yet it stays below the 85000-byte large object heap threshold. Running the inputs in parallel would be the more ambitious route, but it would change which outputs exist after an exception, and it would need thread safety from the options object that I cannot assume.

Suppose `Save` makes 1000 writes of 100 bytes each. Today a file stream receives 1000 `Write` calls. With the helper it receives two: one of 81920 bytes when the buffer fills, and one of 18080 bytes at the flush. The 100000 bytes and their order are the same. If the destination is a `MemoryStream`, it still receives all 1000 calls, because buffering in front of memory would only add a second copy. A destination that is already a `BufferedStream` is also passed through directly.

Ownership needs care. Disposing a `BufferedStream` closes the stream beneath it, which would break `RecordOutputResult` and take the closing decision away from the options. The helper therefore only flushes and never disposes the wrapper, and the loops still record the original `outputStream`. The flush has to finish before recording, otherwise the result could refer to a file whose tail is missing. If `document.Save` throws, the flush is skipped, so the original exception propagates and up to one buffer of partial output never reaches the destination. That output is already unusable, so I accept the difference. It still has to be checked that `Save` leaves the stream it receives open and does not depend on its concrete type; the first is likely, since the stream is recorded right afterwards.

A test should use a counting stream that wraps a file or a memory buffer without deriving from `MemoryStream`. For both encryption and decryption it should check that no write is lost, that the destination is still open when the result is recorded, and that the number of writes falls for a document with many small objects. A decrypted output should also reopen and match one saved to a plain `MemoryStream`, provided that saving is deterministic.

@@ -56,7 +56,7 @@
                     document = encryptionOptions.CreateDocument(inputData, ProcessingFlags.Remove_OF | ProcessingFlags.RenderTextObjects_RM, null);
                     Encrypt(document, encryptionOptions);
                     outputStream = encryptionOptions.CreateOutputStream(i);
-                    document.Save(outputStream);
+                    Save(document, outputStream);
                     encryptionOptions.RecordOutputResult(result, encryptionOptions, outputStream, i);
                 }
                 finally
@@ -97,7 +97,7 @@
                     document = decryptionOptions.CreateDocument(inputData, ProcessingFlags.Remove_OF | ProcessingFlags.RenderTextObjects_RM, decryptionOptions.OwnerPassword);
                     Decrypt(document);
                     outputStream = decryptionOptions.CreateOutputStream(i);
-                    document.Save(outputStream);
+                    Save(document, outputStream);
                     decryptionOptions.RecordOutputResult(result, decryptionOptions, outputStream, i);
                 }
                 finally
@@ -112,6 +112,26 @@
             return result;
         }
 
+        // Large enough to merge many small writes, small enough to stay off the large object heap.
+        private const int SaveBufferSize = 81920;
+
+        // Saves the document so that small writes reach the output stream in large blocks.
+        void Save(Document document, System.IO.Stream outputStream)
+        {
+            // Buffering in front of memory, or of another buffer, would only add a copy.
+            if (outputStream is System.IO.MemoryStream || outputStream is System.IO.BufferedStream)
+            {
+                document.Save(outputStream);
+                return;
+            }
+
+            // The wrapper is flushed but never disposed: disposing it would close outputStream,
+            // which is still needed to record the result and is closed only on request.
+            System.IO.BufferedStream bufferedOutput = new System.IO.BufferedStream(outputStream, SaveBufferSize);
+            document.Save(bufferedOutput);
+            bufferedOutput.Flush();
+        }
+
         void Decrypt(Document document)
         {
             document.Decrypt();
